FinishedStates is built in the class's static initializer by running every defined TaskState through HasFinished. If a state is ever added to the enum but not listed in HasFinished, initialising the class fails. Every access to FinishedStates then throws TypeInitializationException for good, and depending on when the runtime initialises the class, the other methods can fail too. This contradicts the header's promise that only the new state throws.

An unlisted state should fail only FinishedStates, with a clear exception that names the state. The rest of the class should keep working, and every switch's exception should say which state or value it could not classify.

Each classifier here is a switch over the nine TaskState members. Its default branch throws ArgumentOutOfRangeException with a null message. FinishedStates is a get-only auto-property whose initializer calls GetFinishedStates. That method enumerates Enum.GetValues(typeof(TaskState)) and filters with Where(HasFinished). The initializer therefore runs HasFinished over every defined member inside the type initializer.

That is the weak spot. Suppose a member is later added to TaskState and someone places it in IsExecuting and the others but forgets HasFinished. Then HasFinished throws ArgumentOutOfRangeException from inside the static initializer. The runtime wraps it in TypeInitializationException and marks the type as failed. Every later access to FinishedStates rethrows that same TypeInitializationException for the life of the process.

The caller never sees which state was missing unless they dig into the inner exception. Worse, a class with only a field initializer and no static constructor is marked beforefieldinit. That allows the runtime to run the initializer earlier than the first read of FinishedStates. A call such as IsExecuting on a perfectly ordinary state could then fail as well. The header comment promises that a new state makes the methods "throw for it", but the present construction cannot guarantee that locality. The doc comment on GetFinishedStates even admits the failure surfaces from the static initializer.

The first decision is to remove the type initializer entirely rather than try to make it safe. I considered keeping the initializer and having GetFinishedStates skip states that HasFinished rejects. That would make FinishedStates silently incomplete, which is worse than failing: code that checks membership would treat an unfinished-or-unknown state as not finished with no warning.

I also considered Lazy<T>. Its default thread-safety mode caches the exception from the factory, so a failure would become just as permanent as the type initializer's. PublicationOnly avoids that, but a plain field read and written with Volatile is shorter and says exactly what I mean. The getter builds the collection when the field is null, stores it, and returns it.

If two threads race on the first access, both build equal read-only collections and one of them wins. That is harmless because the collection is never mutated. If building fails, nothing is stored, so the next access tries again and reports the same clear error instead of a cached type failure. This needs System.Threading for Volatile.

GetFinishedStates becomes a loop over Enum.GetValues that calls HasFinished for each member. It catches ArgumentOutOfRangeException from that call and rethrows it as InvalidOperationException, keeping the original as the inner exception. The message says FinishedStates cannot be built because TaskState.{state} is not classified by HasFinished.

InvalidOperationException fits because the caller passed nothing wrong: reading a property is not an argument error, and the fault is an inconsistency inside the program. The catch is narrow. HasFinished only throws from its default branch, and every value Enum.GetValues yields is defined, so the only way into the catch is exactly the unlisted-state case.

The loop collects into a List and hands an array to ReadOnlyCollection. This keeps the order Enum.GetValues returns, the same order the Linq pipeline produced. System.Linq is no longer needed and System.Collections.Generic is.

The second half of the same problem is the default branches themselves. With a null message, ArgumentOutOfRangeException carries only the parameter name and the actual value. It cannot tell apart two different situations. One is a defined member that the switch simply does not list yet, which is a maintenance bug in this class. The other is a number cast to TaskState that no member uses, which is the caller's bad input.

All six switches will throw through one private helper that takes the state and the name of the classification. It returns an ArgumentOutOfRangeException whose message depends on Enum.IsDefined. For a defined state it reads "TaskState.{state} is not yet classified by {classification}"; otherwise it reads "{state} is not a defined TaskState value". Each switch passes nameof of its own method, so the message points at the switch to fix.

The exception type, the parameter name "taskState" and the actual value all stay as they are. Anyone catching ArgumentOutOfRangeException still catches it; only the message text changes. The helper returns the exception rather than throwing it, so each default branch still reads as a throw statement and the compiler still sees every path ending.

Take a value cast from a number that no member uses, passed to IsStopping. Today the result is an ArgumentOutOfRangeException with the framework's generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown" text. With the new lines it is the same exception type, with a message saying that number is not a defined TaskState value.

Now take a hypothetical member added to the enum and to every switch except HasFinished. Today the first read of FinishedStates throws TypeInitializationException, every read after it does the same, and possibly other calls into the class do too. With the new lines, FinishedStates throws InvalidOperationException naming that member and HasFinished. IsExecuting on Running still returns true, and HasFinished on the new member throws ArgumentOutOfRangeException saying it is not yet classified by HasFinished.

For the current nine states nothing observable changes apart from when the collection is built. FinishedStates still holds Completed, Failed and Cancelled in enum order, and every classifier returns what it returns today. Callers that read FinishedStates keep the same property name and type. It goes from an auto-property to a getter with a body, which is source and binary compatible.

Three comments become false and have to be rewritten. The header now explains the messages and says FinishedStates is derived on first access rather than in a static initializer, so an unlisted state fails only that property. The GetFinishedStates summary describes the InvalidOperationException instead of the initializer failure. The FinishedStates summary says the collection is built on the first successful access and is not cached after a failure.

A test should pin down several things. FinishedStates should equal Completed, Failed and Cancelled in that order, and two reads should return the same instance. For an undefined cast value, every classifier should throw ArgumentOutOfRangeException with ParamName "taskState" and a message that says the value is not defined. The unlisted-defined-state path cannot be exercised without changing the enum, so it is better covered by a test that runs every defined state through all six classifiers and asserts none of them throws.

@@ -2,12 +2,16 @@
  * Sorts TaskState values into groups used to reason about a task's lifecycle: executing, queued or
  * running, finished, not yet started, stopping and failed. Each switch names the same nine states
  * and throws ArgumentOutOfRangeException for any other value, so a new state makes these methods
- * throw for it until it is placed in each switch. FinishedStates is derived once from HasFinished
- * rather than listed by hand.
+ * throw for it until it is placed in each switch; the message says whether the value is a defined
+ * state that the switch does not list yet or a number outside TaskState. FinishedStates is derived
+ * from HasFinished rather than listed by hand, on first access rather than in a static initializer,
+ * so an unlisted state makes only FinishedStates fail, with an InvalidOperationException naming
+ * that state, and never leaves the class unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Threading;
 
 namespace Daldario.Viis.Tasks.Interfaces.Extensions
 {
@@ -35,7 +39,7 @@
 					return false;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
+					throw UnclassifiedState(taskState, nameof(IsExecuting));
 			}
 		}
 
@@ -57,28 +61,62 @@
 					return false;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
-			}
-		}
-
-		/// <summary>
-		/// Enumerates every defined TaskState and keeps those HasFinished accepts. If a defined
-		/// value were missing from HasFinished's switch, the exception would surface from the
-		/// static initializer when the class is first used.
+					throw UnclassifiedState(taskState, nameof(IsQueuedOrRunning));
+			}
+		}
+
+		/// <summary>
+		/// Enumerates every defined TaskState and keeps those HasFinished accepts. A defined value
+		/// missing from HasFinished's switch is reported as an InvalidOperationException naming
+		/// it, thrown from the FinishedStates getter rather than from a static initializer.
 		/// </summary>
 		private static ReadOnlyCollection<TaskState> GetFinishedStates()
 		{
-			return new ReadOnlyCollection<TaskState>(Enum.GetValues(typeof(TaskState))
-				.Cast<TaskState>()
-				.Where(HasFinished)
-				.ToArray());
-		}
-
-		/// <summary>
-		/// Computed once on first use of the class; with the current switch it holds Completed,
-		/// Failed and Cancelled.
-		/// </summary>
-		public static ReadOnlyCollection<TaskState> FinishedStates { get; } = GetFinishedStates();
+			var finishedStates = new List<TaskState>();
+			foreach (TaskState taskState in Enum.GetValues(typeof(TaskState)))
+			{
+				bool hasFinished;
+				try
+				{
+					hasFinished = taskState.HasFinished();
+				}
+				catch (ArgumentOutOfRangeException exception)
+				{
+					throw new InvalidOperationException(
+						$"FinishedStates cannot be built because TaskState.{taskState} is not classified by {nameof(HasFinished)}.",
+						exception);
+				}
+
+				if (hasFinished)
+				{
+					finishedStates.Add(taskState);
+				}
+			}
+
+			return new ReadOnlyCollection<TaskState>(finishedStates.ToArray());
+		}
+
+		private static ReadOnlyCollection<TaskState> _finishedStates;
+
+		/// <summary>
+		/// Built on the first access that succeeds and reused afterwards; with the current switch it
+		/// holds Completed, Failed and Cancelled. While HasFinished misses a defined state, every
+		/// access throws InvalidOperationException again instead of caching the failure.
+		/// </summary>
+		public static ReadOnlyCollection<TaskState> FinishedStates
+		{
+			get
+			{
+				var finishedStates = Volatile.Read(ref _finishedStates);
+				if (finishedStates == null)
+				{
+					finishedStates = GetFinishedStates();
+					Volatile.Write(ref _finishedStates, finishedStates);
+				}
+
+				return finishedStates;
+			}
+		}
 
 		public static bool HasFinished(this TaskState taskState)
 		{
@@ -98,7 +136,7 @@
 					return true;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
+					throw UnclassifiedState(taskState, nameof(HasFinished));
 			}
 		}
 
@@ -123,7 +161,7 @@
 					return false;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
+					throw UnclassifiedState(taskState, nameof(HasNotStartedYet));
 			}
 		}
 
@@ -145,7 +183,7 @@
 					return false;
 				
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
+					throw UnclassifiedState(taskState, nameof(IsStopping));
 			}
 		}
 
@@ -171,8 +209,21 @@
 					return false;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(taskState), taskState, null);
-			}
+					throw UnclassifiedState(taskState, nameof(IsFailed));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception every switch throws for a value it does not list. A defined state
+		/// is named together with the classification that still lacks it; any other value is
+		/// reported as outside TaskState.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnclassifiedState(TaskState taskState, string classification)
+		{
+			var message = Enum.IsDefined(typeof(TaskState), taskState)
+				? $"TaskState.{taskState} is not yet classified by {classification}."
+				: $"{taskState} is not a defined TaskState value.";
+			return new ArgumentOutOfRangeException(nameof(taskState), taskState, message);
 		}
 	}
 }
